The data-member drop-down cannot find the matching data source when the property's own name contains "Member" more than once. For a property called MembersDataMember with a sibling MembersDataSource, the editor hands back the old value without showing the picker, or browses an unrelated Source property if one exists. It should use the closest matching sibling source, and properties with a single "Member" must behave as they do today.

EditValue derives the sibling source property from the name of the property being edited. It takes `IndexOf("Member")`, keeps everything before that position and appends "Source". `IndexOf` returns the first occurrence, which is only right if the prefix does not itself contain the word. As soon as the prefix itself contains "Member", as it does for a collection of members, the name is cut too early and the lookup asks for a property that nobody meant.

With MembersDataMember, `b` is 0 today, so `sourcePropName` is just "Source". If the instance has no such property, `sourcePropDescr` is null and the original value comes back, so from the user's side the drop-down does nothing. If the instance happens to have a property called Source, the lookup succeeds with the wrong descriptor, which is worse because nothing signals the mistake. With the new lookup, the last occurrence is at index 11, the prefix becomes "MembersData", and MembersDataSource is found. ContactsDataMemberMap contains the word once, so it still resolves to ContactsDataSource.

Simply replacing `IndexOf` with `LastIndexOf` is tempting, but it would move the fault to names where the extra "Member" sits in the suffix. DataMemberForMember resolves to DataSource today, whereas a plain last-occurrence cut would ask for DataMemberForSource and give up if that does not exist. I therefore start at the last occurrence and, while no property is found, shorten the prefix to the next earlier one. The longest prefix that names an existing property wins, and the first occurrence is still tried at the end, so every name that finds a source today still finds one. The result differs only where a longer prefix also matches, and there the longer match is the more specific sibling. Trying the occurrences from the left would keep even that case unchanged, but it would also keep picking a stray Source property over MembersDataSource.

The loop must end cleanly when a match sits at index 0. Cutting there leaves an empty prefix, "Source" is tried once, and searching the empty string then gives -1. A name without "Member" never enters the loop, so `sourcePropDescr` stays null and the existing null check returns the value, which makes the separate check for -1 unnecessary. The sibling properties are fetched once before the loop, since only the name being looked up changes. I use an ordinal comparison because these are identifiers and the current culture should have no say in matching them. The header comment describes the naming rule, so it has to mention repeated occurrences too.

A test should pin down which source is chosen, probably through small component classes with a stub context. The useful cases are MembersDataMember with only MembersDataSource, the same property with an additional Source property, DataMemberForMember with only DataSource, and ContactsDataMemberMap as the ordinary case. A property without "Member" in its name, and one whose candidates all fail to match, should both return the value they were given.

@@ -1,7 +1,8 @@
 /*
  * Edits a data-member string in a drop-down by using the Windows Forms designer's binding picker,
  * which is found by type name through reflection. The property's name up to "Member", plus
- * "Source", names the sibling data-source property whose value the picker browses. The current
+ * "Source", names the sibling data-source property whose value the picker browses. If "Member"
+ * occurs more than once, the last occurrence that yields an existing property counts. The current
  * string is wrapped in a DesignBinding and passed to the picker's Pick method, and the chosen
  * binding's DataMember is returned. Any lookup that fails returns the original value untouched.
  */
@@ -29,15 +30,22 @@
 		{
 			if (provider != null && context.Instance != null)
 			{
-				int b = context.PropertyDescriptor.Name.IndexOf("Member");
-				if (b == -1)
-					return value;
-
 				// find the corresponding Source property
 				// e.g. for ContactsDataMemberMap, get ContactsDataSource
-				string sourcePropName = context.PropertyDescriptor.Name.Substring(0, b) + "Source";
-				PropertyDescriptor sourcePropDescr =
-					TypeDescriptor.GetProperties(context.Instance)[sourcePropName];
+				// The name can contain "Member" more than once, so the longest prefix is tried
+				// first, e.g. for MembersDataMember, get MembersDataSource and not Source.
+				PropertyDescriptorCollection siblings =
+					TypeDescriptor.GetProperties(context.Instance);
+				PropertyDescriptor sourcePropDescr = null;
+				string prefix = context.PropertyDescriptor.Name;
+				int b = prefix.LastIndexOf("Member", StringComparison.Ordinal);
+
+				while (b != -1 && sourcePropDescr == null)
+				{
+					prefix = prefix.Substring(0, b);
+					sourcePropDescr = siblings[prefix + "Source"];
+					b = prefix.LastIndexOf("Member", StringComparison.Ordinal);
+				}
 
 				if (sourcePropDescr == null)
 					return value;
